The timers page builds its visual tree by hand, and two parts of that code are written out twice with only small differences. The two-tone "Archery…" brand text (the shell title "ArcheryTimers" and the banner's "ArcherySuccess") repeats the same span-and-resource setup. The two linear gradients (the page background and the banner's text strip) repeat the same brush-and-stops setup. Any change to the brand colours or resource keys now has to be made twice and kept in step by hand. Please fold each repeated piece into one place, so the page looks and behaves exactly as it does today.

`InitializeComponent` builds the whole page in code, and some of the patterns in it are copied. The shell title is a `FormattedString` made of two spans. "Archery" is bound to the `TextPrimaryColor` dynamic resource and "Timers" to `AccentColor`. Further down, the banner does the same thing again with `adArcherySpan` and `adSuccessSpan`. The only difference is the second word. Both blocks create a span, set its dynamic text colour, create a second span, do the same, create a `FormattedString` and add both spans. Seven lines each time, nearly identical.

The gradients are duplicated the same way. `backgroundGradient` and `adGradient` are each built from an object initializer with `StartPoint` and `EndPoint`, followed by two `GradientStops.Add` calls. What changes between them is only the two points, the two colours and the two offsets. The background runs vertically from (0, 0.2) to (0, 1), black at 0 to white at 1. The banner strip runs horizontally from (0, 0) to (1, 0), with #005A00 at 0.6 and gold at 1.

This matters because the brand text is really one design element. If the resource keys or the word "Archery" ever change, someone has to find both copies. The variable names differ (`titleArcherySpan` against `adArcherySpan`), so a search for one will not turn up the other. Missing one would leave the title and the banner visibly out of step.

I plan two small private static helpers on the partial class, placed just before `InitializeComponent`. The first takes the accent word and returns a fresh `FormattedString` holding the two coloured spans. The second takes the start point, end point and two colour/offset pairs, and returns a `LinearGradientBrush` with those two stops.

Each call returns a new object. Neither the title nor the banner shares span or brush instances, so an element never ends up with two parents. This is also why I avoid the other approach the code hints at, which is to build the brand `FormattedString` once and reuse it. A span can only belong to one formatted string, and sharing one would break layout.

For the gradient helper I pass both offsets explicitly rather than hard-coding the end stop at 1f. Today both brushes happen to end at 1, but the start offsets already differ (0 against 0.6). Keeping both parameters means each call site reads the same as the old stop list. I decided against a params array of stops: with only two stops per brush, a fixed signature is clearer, and a caller cannot pass the wrong number of stops.

The banner text keeps its extra spans. After `CreateBrandText("Success")` returns, the existing lines still add the newline, "Score, Plot and Analyse", another newline and "your rounds" to `adText`. The banner therefore still has six spans in the same order. The first two are now produced by the helper instead of written inline.

Take the title as an example. Today it yields spans "Archery" (TextPrimaryColor) and "Timers" (AccentColor). With the helper it yields exactly the same two spans, with the same dynamic resources, and `titleLabel` still takes that text through `FormattedText = titleText`. For the background, today's brush has StartPoint (0, 0.2), EndPoint (0, 1) and stops Black@0 and White@1. The helper call with those same arguments gives an identical brush, still assigned through `Background = backgroundGradient`.

Nothing outside the page changes. The named fields, the event handlers and the bindings to Title, MyTimers, IsBusy and AdTapped are untouched. The constructor still just calls `InitializeComponent()`, and tests that wait for a `TimersPage` or hold one are unaffected. A useful test would construct the page and check two things. First, the title view's label has two spans with texts "Archery" and "Timers". Second, the banner label's formatted text starts with "Archery" and "Success" and has six spans in total. That would pin down that the refactor keeps both the brand text and the trailing lines.

@@ -46,6 +46,32 @@
             internal object LoadDataTemplate() => root.LoadTimerItemTemplate();
         }
 
+        /// <summary>
+        /// Builds the two-tone brand text: "Archery" in the primary text colour followed by the given word in the accent colour.
+        /// </summary>
+        private static FormattedString CreateBrandText(string accentWord)
+        {
+            var archerySpan = new Span { Text = "Archery" };
+            archerySpan.SetDynamicResource(Span.TextColorProperty, "TextPrimaryColor");
+            var accentSpan = new Span { Text = accentWord };
+            accentSpan.SetDynamicResource(Span.TextColorProperty, "AccentColor");
+            var text = new FormattedString();
+            text.Spans.Add(archerySpan);
+            text.Spans.Add(accentSpan);
+            return text;
+        }
+
+        /// <summary>
+        /// Builds a two-stop linear gradient between the given points.
+        /// </summary>
+        private static LinearGradientBrush CreateGradient(Point start, Point end, Color fromColor, float fromOffset, Color toColor, float toOffset)
+        {
+            var brush = new LinearGradientBrush { StartPoint = start, EndPoint = end };
+            brush.GradientStops.Add(new GradientStop(fromColor, fromOffset));
+            brush.GradientStops.Add(new GradientStop(toColor, toOffset));
+            return brush;
+        }
+
         private void InitializeComponent()
         {
             BrowseRoutinesPageName = this;
@@ -56,13 +82,7 @@
             BackgroundColor = Color.FromHex("#005A00");
             Shell.SetPresentationMode(this, PresentationMode.NotAnimated);
 
-            var titleArcherySpan = new Span { Text = "Archery" };
-            titleArcherySpan.SetDynamicResource(Span.TextColorProperty, "TextPrimaryColor");
-            var titleTimersSpan = new Span { Text = "Timers" };
-            titleTimersSpan.SetDynamicResource(Span.TextColorProperty, "AccentColor");
-            var titleText = new FormattedString();
-            titleText.Spans.Add(titleArcherySpan);
-            titleText.Spans.Add(titleTimersSpan);
+            var titleText = CreateBrandText("Timers");
             var titleLabel = new Label
             {
                 FontSize = 18,
@@ -87,13 +107,7 @@
             AdRowDefinition = new RowDefinition { Height = GridLength.Auto };
             rootGrid.RowDefinitions.Add(AdRowDefinition);
 
-            var backgroundGradient = new LinearGradientBrush
-            {
-                StartPoint = new Point(0, 0.2),
-                EndPoint = new Point(0, 1)
-            };
-            backgroundGradient.GradientStops.Add(new GradientStop(Color.Black, 0f));
-            backgroundGradient.GradientStops.Add(new GradientStop(Color.White, 1f));
+            var backgroundGradient = CreateGradient(new Point(0, 0.2), new Point(0, 1), Color.Black, 0f, Color.White, 1f);
             var backgroundLayout = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -231,13 +245,7 @@
             Grid.SetColumn(adImage, 0);
             adGrid.Children.Add(adImage);
 
-            var adGradient = new LinearGradientBrush
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 0)
-            };
-            adGradient.GradientStops.Add(new GradientStop(Color.FromHex("#005A00"), 0.6f));
-            adGradient.GradientStops.Add(new GradientStop(Color.Gold, 1f));
+            var adGradient = CreateGradient(new Point(0, 0), new Point(1, 0), Color.FromHex("#005A00"), 0.6f, Color.Gold, 1f);
             var adTextLayout = new StackLayout
             {
                 Margin = new Thickness(0),
@@ -251,13 +259,7 @@
             adTextGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             adTextGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var adArcherySpan = new Span { Text = "Archery" };
-            adArcherySpan.SetDynamicResource(Span.TextColorProperty, "TextPrimaryColor");
-            var adSuccessSpan = new Span { Text = "Success" };
-            adSuccessSpan.SetDynamicResource(Span.TextColorProperty, "AccentColor");
-            var adText = new FormattedString();
-            adText.Spans.Add(adArcherySpan);
-            adText.Spans.Add(adSuccessSpan);
+            var adText = CreateBrandText("Success");
             adText.Spans.Add(new Span { Text = Environment.NewLine });
             adText.Spans.Add(new Span { FontSize = 12, Text = "Score, Plot and Analyse" });
             adText.Spans.Add(new Span { Text = Environment.NewLine });
